When a style in the styles part refers to a style declared later, the result differs from a reference to one declared earlier. A later base is lost whenever the referring style's id and name differ, a later link ends up holding the target's id instead of its name, and a second style with the same id and a later base throws while it is being read. Declaration order should not matter: later bases and links should come out as earlier ones do, the first pending base recorded for a repeated id should stand, and a style naming itself as base should be left alone.

Reading a based-on reference has two outcomes. If the referenced id is in StyleNameIds and FindByName finds the mapped name, the base is applied on the spot by that name. Otherwise the pair goes into pending_based_on, keyed by new_style.StyleId, and ApplyBaseStyles handles it later. That second pass passes the key to FindByName, although the key is a style id. The lookup only succeeds when some style happens to have a name equal to that id, and a miss is skipped silently.

Take a style with id Heading1 and name "heading 1", based on id Body, whose style is named "Body Text" and comes later. Today the pending entry is Heading1 to Body, FindByName("Heading1") finds nothing unless another style has that name, and the base is dropped. If another style is in fact called Heading1, that unrelated style receives the base, which is worse. With FindById the key reaches the style it was recorded for, and ApplyBaseStyle gets "Body Text", the same argument the immediate path would pass.

Links have the opposite fault. ApplyLinkStyles already finds the referring style through FindById, but it then assigns the pending id itself to LinkStyle, and its own summary says the immediate path stores the mapped name. For a link to id BodyChar whose mapped name is "Body Char", the property holds "BodyChar" when the target comes later and "Body Char" when it comes earlier. One property should not carry two kinds of value depending on element order. I settle on the name, because the immediate path uses it and bases are applied by name too. Whoever consumes LinkStyle probably expects a name, though that is worth confirming.

The third problem is in the recording step. Both deferred branches call Add without checking the key, so two style elements with id Quote1 that each refer to a base not yet known make the second Add throw an ArgumentException. The same two elements pointing at an already loaded base never touch the dictionary. I fold the two branches into one and record the pair only when the key is absent. Overwriting would also avoid the exception, but the first style with an id is probably the one that stays in the collection, and it should not take its base from a later duplicate.

I consider keying the pending entries by the Style object instead of its id, which would remove the lookup altogether. That would change the dictionary type through several methods and depend on how Style compares, while the id is already the key and the link pass shows that FindById works with it. I also decide against falling back to FindByName when the id lookup fails, since that would bring back the chance of changing an unrelated style.

Correcting the lookup means more entries reach ApplyBaseStyle, so I tighten what gets through. The immediate path insists that FindByName finds the base; the deferred pass only checks that the id is mapped. An id could be mapped to a name that no loaded style carries, so I apply the same FindByName condition in the deferred pass and leave such entries unresolved, without error.

A self-reference needs its own check. A style's id is probably not mapped yet while its own element is being read, so a style with id Loop based on Loop is deferred. Today that entry is dropped when the name differs from the id, and applied to itself when they match. With the id lookup it would always be applied to itself, so I skip any entry whose value equals its key. Longer cycles between several styles are a separate question that I leave alone.

Tests should load the same pair of styles in both orders, with ids that differ from names, and expect equal bases and equal LinkStyle values. Further cases should cover two elements sharing an id with different later bases, where the first pending base stands, a reference to an id that never appears, which still leaves the style as it is, and a style based on itself. The summaries of both resolving methods describe the old lookups, so they have to be reworded as well.

@@ -296,19 +296,17 @@
                     if (new_style.Name.ToLower() != BookmarkStart.b("", 2))
                     {
                         based_on = reader.ReadValAttribute();
+                        read_style = null;
                         if (documentWriter.GetDocument().StyleNameIds.ContainsKey(based_on))
                         {
                             read_style = documentWriter.GetDocument().Styles.FindByName(documentWriter.GetDocument().StyleNameIds[based_on]);
-                            if (read_style != null)
-                            {
-                                new_style.ApplyBaseStyle(documentWriter.GetDocument().StyleNameIds[based_on]);
-                            }
-                            else
-                            {
-                                pending_based_on.Add(new_style.StyleId, based_on);
-                            }
                         }
-                        else
+                        // When an id is repeated, the first pending base recorded for it is kept.
+                        if (read_style != null)
+                        {
+                            new_style.ApplyBaseStyle(documentWriter.GetDocument().StyleNameIds[based_on]);
+                        }
+                        else if (!pending_based_on.ContainsKey(new_style.StyleId))
                         {
                             pending_based_on.Add(new_style.StyleId, based_on);
                         }
@@ -414,9 +412,11 @@
     }
 
     /// <summary>
-    /// Resolves deferred base-style references once all styles are loaded. Each pending key is
-    /// looked up through FindByName. The entry is applied only when that finds a style and the
-    /// referenced id is in StyleNameIds; anything else is left unresolved without error.
+    /// Resolves deferred base-style references once all styles are loaded. Each pending key is a
+    /// style id and is looked up through FindById. The base is applied by its mapped name, under
+    /// the same condition as ReadStyle's immediate path: the referenced id is in StyleNameIds and
+    /// FindByName finds that name. A style that names itself as its base is left alone, and
+    /// anything else is left unresolved without error.
     /// </summary>
     private static void ApplyBaseStyles(Document document, Dictionary<string, string> pending)
     {
@@ -434,16 +434,22 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    style = document.Styles.FindByName(enumerator.Current);
-                    if (style == null)
+                    style = (document.Styles.FindById(enumerator.Current) as Style);
+                    string based_on = pending[enumerator.Current];
+                    // A style cannot serve as its own base.
+                    if (style == null || based_on == enumerator.Current)
                     {
                         continue;
                     }
-                    if (!document.StyleNameIds.ContainsKey(pending[enumerator.Current]))
+                    if (!document.StyleNameIds.ContainsKey(based_on))
                     {
                         continue;
                     }
-                    style.ApplyBaseStyle(document.StyleNameIds[pending[enumerator.Current]]);
+                    if (document.Styles.FindByName(document.StyleNameIds[based_on]) == null)
+                    {
+                        continue;
+                    }
+                    style.ApplyBaseStyle(document.StyleNameIds[based_on]);
                 }
             }
             finally
@@ -455,8 +461,8 @@
 
     /// <summary>
     /// Resolves deferred links: each key is looked up through FindById. LinkStyle is set to the
-    /// pending id itself only when that id is in StyleNameIds and the style exists. ReadStyle's
-    /// immediate path stores the mapped name instead.
+    /// name mapped to the pending id, as in ReadStyle's immediate path, and only when that id is
+    /// in StyleNameIds and the style exists.
     /// </summary>
     private static void ApplyLinkStyles(Document document, Dictionary<string, string> pending)
     {
@@ -481,7 +487,7 @@
                     }
                     if (style != null)
                     {
-                        style.LinkStyle = value;
+                        style.LinkStyle = document.StyleNameIds[value];
                     }
                 }
             }
